A map service can be republished while a web application is running, but an internet map resource keeps the server info, tile cache info and map description it first read until its session or application entry goes away. Callers need a way to make a resource read these from the server again, either keeping the user's current map description or taking the published one. They also need a way to return to the published description alone. Resources that later read the stored entry should get the new information. If the server cannot answer, the resource must stay as it was, and callers should learn whether anything was replaced.

The resource gets everything it knows about its service through the CachedProps property. The first access looks for a stored holder, in application state when CacheInApplicationState is true and in the data source's state otherwise. If it finds none, it creates a RequiresInitCachedProps and calls Initialize on it. After that the holder sits in the cachedProps field, and the null check at the top means the lookup does not run again for that instance. Nothing in that path lets a caller say that the service has changed and the holder is out of date.

Take a resource cached in application state whose entry has an ExpiryTime of 15:00, and a service republished at 13:30. A new session that reads CachedProps at 14:00 finds the entry, sees that 15:00 is not earlier than now, and gets the old information. Session state is stricter still: that branch has no expiry test, so a stored holder is used for as long as the state keeps it. Lowering CacheTimeOut only helps the application case, and it makes every user pay with more server calls.

I add a public RefreshServerInfo that takes a flag for keeping the current map description. In the example, calling it at 14:00 reads the service again, stores the new holder under the same key and switches the resource to it. A session that does its first lookup at 14:05 then finds the new holder. The old entry is overwritten and not removed, so there is no gap in which other requests all find nothing and go to the server together.

The simplest alternative is to set cachedProps to null and remove the stored entry, leaving the next access to rebuild it. I reject that because the failure comes at the wrong time. If the service is still restarting, the old information is already gone and the exception surfaces later, in whatever code happens to read the info next. Reading first and replacing afterwards means a failed call throws from the refresh itself, while the held holder, the stored entry and the description all stay as they are.

Initialize mixes the two steps I need to separate: it reads from the server and then puts the holder into state. I split it into Fetch and Store and keep Initialize as the combination of the two, so the first-time path does the same work in the same order. The early return for a missing data source or an empty resource definition becomes a false result from Fetch. Initialize then skips storing, just as it does today.

The split also lets the refresh look at the answer before publishing it. If Fetch returns false, or the server info comes back null, RefreshServerInfo returns false and touches nothing. On the first read a null answer is still stored as before, since there is nothing better to keep. During a refresh, replacing good information with null would be a step backwards.

The map description needs the most care, because the two storage modes treat it differently. In session mode the cached info object itself is the working object, as the comment in the MapServerInfo getter says. That getter probably takes the description straight from the info in this mode. So a kept description has to be written into the fresh info before it is stored, or the next read would bring back the published one.

In application mode the same write would be a serious mistake. The fresh holder goes into application state and is shared by all users, so one user's extent and layer visibility would become everybody's default. There I leave the shared info alone and put the description only into NonInitProps. The getter should apply it to its own clone, but that is worth confirming with a test. For this reason the assignment to DefaultMapDescription is guarded by the CacheInApplicationState check.

I read the description to keep from NonInitProps and not through the MapDescription property. That property is probably able to load the old server info when nothing has been read yet, which would mean a pointless call just before the real one. If NonInitProps has no description, there is nothing to keep, and the published one applies even when the flag is true. I do not try to reconcile a kept description with changed layers. A caller who knows that the layers have changed should pass false, and the documentation comment says so.

Going back to the published description is the second need, and ResetMapDescription covers it. In application mode the stored info is meant to stay unmodified, so its description is still the published one and no server call is needed. Suppose the stored entry expires at 15:00 and the reset happens at 14:00: the resource adopts that entry and drops its own description. If the entry expired at 13:00, the lookup gives null and the method falls through to RefreshServerInfo(false). In session mode the cached object may already carry the user's changes, so only the server can supply the original and the method always refreshes.

The reset needs the same lookup that the CachedProps getter does inline, including the expiry test. I move it into ReadStoredProps and let the getter call it, so there is one rule for what counts as a usable entry. The conditions carry over unchanged: no HttpContext, no application state, a null key, a missing data source or an expired application entry all give null. The getter then continues with a new holder and Initialize as now. An adopted entry may also be newer than the one the resource holds, because another session may have refreshed it in the meantime, and that suits a reset well.

Both methods finish in UseCachedProps, which sets the holder, clears the derived mapServerInfo and sets the description. Clearing mapServerInfo matters, because that field would otherwise go on answering from the old service. Info objects that a caller obtained before the refresh remain the old ones. Other live resources that already hold a holder also keep it until they refresh or look it up again. Swapping information under a resource in the middle of someone else's request seems worse than that delay.

Existing callers are unaffected, since nothing public changes its signature. Tile functionality uses the resource's Url and proxy token, and the refresh leaves the proxy in place. Functionalities that have copied a description or tile information at their own initialization probably need to be initialized again after a refresh, which still has to be checked. I add no fields to the serializable holder classes, so holders already sitting in a session state store keep their shape. The comment on CacheTimeOut should mention that a refresh starts the period again.

Tests should cover both modes. After a refresh with the flag true, MapDescription should be the same instance as before, and in application mode the stored info must not carry it. With the flag false, the description should come from the new server answer. A proxy that throws should leave the earlier info and description in place, and a resource without a definition should get false. For the reset, a valid application entry should cause no server call, while an expired one should cause a fresh read.

@@ -198,6 +198,62 @@
                 return base.CreateFunctionality(functionalityType, functionalityName);
             }
         }
+        /// <summary>
+        /// Reads the server info and tile cache info from the server again, for example after the
+        /// map service has been republished, and replaces the stored information.
+        /// </summary>
+        /// <remarks>
+        /// If the server cannot be reached the exception is passed on and the resource keeps the
+        /// information it had. Objects obtained from the resource earlier are not updated.
+        /// </remarks>
+        /// <param name="keepMapDescription">True to keep the current map description, false to take
+        /// the one published by the service. Pass false if the layers of the service have changed.</param>
+        /// <returns>True if the information was replaced, false if there was none to read</returns>
+        public bool RefreshServerInfo(bool keepMapDescription)
+        {
+            // Nothing held or stored is touched until the server has answered.
+            RequiresInitCachedProps fresh = new RequiresInitCachedProps();
+            if (!fresh.Fetch(this) || fresh.MapServerInfo == null)
+                return false;
+
+            MapDescription description = keepMapDescription ? NonInitProps.MapDescription : null;
+            // Session cached info carries the working description itself. Application cached info
+            // is shared by all users and must keep the published one.
+            if (description != null && !CacheInApplicationState)
+                fresh.MapServerInfo.DefaultMapDescription = description;
+
+            fresh.Store(this, this.keyCache);
+            UseCachedProps(fresh, description);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the current map description and returns to the one published by the service.
+        /// </summary>
+        /// <remarks>
+        /// The server is contacted unless valid information is stored in the application state.
+        /// </remarks>
+        /// <returns>True if the published map description is in use again, false if there was none to read</returns>
+        public bool ResetMapDescription()
+        {
+            // The session entry may already contain the user's changes, so only an application
+            // entry can supply the published description.
+            RequiresInitCachedProps stored = CacheInApplicationState ? ReadStoredProps() : null;
+            if (stored == null || stored.MapServerInfo == null)
+                return RefreshServerInfo(false);
+
+            UseCachedProps(stored, null);
+            return true;
+        }
+
+        // Switches to another holder; the server info is derived from it again on the next access.
+        private void UseCachedProps(RequiresInitCachedProps props, MapDescription description)
+        {
+            cachedProps = props;
+            mapServerInfo = null;
+            NonInitProps.MapDescription = description;
+        }
+
         #region Properties
         //
         // This is to use when accessing server info
@@ -231,7 +287,8 @@
                     }
                     else
                     {
-                        // Session cached info is per user, so the cached object itself is used.
+                        // Session cached info is per user, so the cached object itself is used. Its
+                        // description is the working one; see ResetMapDescription for the published one.
                         this.mapServerInfo = CachedProps.MapServerInfo;
                         if (this.mapServerInfo != null)
                         {
@@ -316,6 +373,7 @@
 
         /// <summary>
         /// Set in conjunction with CacheInApplicationState to determine how long that the resource will remain cached in the application.
+        /// A call to RefreshServerInfo that replaces the information starts this period again.
         /// </summary>
         public int CacheTimeOut { get; set; }
 
@@ -339,30 +397,7 @@
             {
                 if (cachedProps == null)
                 {
-                    if (CacheInApplicationState)
-                    {
-                        if (HttpContext.Current != null &&
-                            HttpContext.Current.Application != null)
-                        {
-                            // Entries past their expiry time are ignored and rebuilt from the
-                            // server.
-                            Object o = keyCache != null ? HttpContext.Current.Application[keyCache] : null;
-                            if (o != null)
-                            {
-                                cachedProps = (RequiresInitCachedProps)o;
-                                if (cachedProps.ExpiryTime < DateTime.Now)
-                                {
-                                    cachedProps = null;
-                                }
-                            }
-                        }
-                    }
-                    else if (this.DataSource != null && this.DataSource.State != null)
-                    {
-                        Object o = this.DataSource.State[this.keyCache];
-                        if (o != null)
-                            cachedProps = (RequiresInitCachedProps)o;
-                    }
+                    cachedProps = ReadStoredProps();
                     if (cachedProps == null)
                     {
                         cachedProps = new RequiresInitCachedProps();
@@ -373,6 +408,30 @@
                 }
                 return cachedProps;
             }
+        }
+
+        // Returns the holder stored in application or session state, or null if there is no
+        // usable one.
+        private RequiresInitCachedProps ReadStoredProps()
+        {
+            if (CacheInApplicationState)
+            {
+                if (HttpContext.Current == null ||
+                    HttpContext.Current.Application == null || keyCache == null)
+                {
+                    return null;
+                }
+                // Entries past their expiry time are ignored and rebuilt from the server.
+                RequiresInitCachedProps stored = (RequiresInitCachedProps)HttpContext.Current.Application[keyCache];
+                if (stored != null && stored.ExpiryTime < DateTime.Now)
+                {
+                    return null;
+                }
+                return stored;
+            }
+            if (this.DataSource == null || this.DataSource.State == null)
+                return null;
+            return (RequiresInitCachedProps)this.DataSource.State[this.keyCache];
         }
 
         private string keyCache
@@ -440,10 +499,18 @@
             public DateTime ExpiryTime;
             public void Initialize(MapResourceInternet mr, string key)
             {
+                if (Fetch(mr))
+                    Store(mr, key);
+            }
+
+            // Reads the information from the server without storing it. Returns false if the
+            // resource has no definition to read from.
+            public bool Fetch(MapResourceInternet mr)
+            {
                 if (mr.DataSource == null || mr.ResourceDefinition == null ||
                     mr.ResourceDefinition.Length < 1)
                 {
-                    return;
+                    return false;
                 }
                 
                 // Setup Resource ADFInfo
@@ -469,6 +536,12 @@
                         }
                     }
                 }
+                return true;
+            }
+
+            // Puts this holder in application or session state, replacing any earlier one.
+            public void Store(MapResourceInternet mr, string key)
+            {
                 if (mr.CacheInApplicationState)
                 {
                     if (HttpContext.Current != null &&
